The options tests pack sound, the minigame wait, the video offer and the video reward into one long test. A failure there hides which behaviour broke. Several cases the header promises, or the code clearly implies, are never checked. Turning sound back on is only checked through the saved flag, not the sprite. Nothing shows that a few games impose no wait. Nothing shows that a video the player does not finish leaves the wait in place. The shared statement is not shown to skip the empty-name alert. Split the test and cover these cases.

The first test does four jobs one after another. It toggles sound twice. It fakes nine earlier minigames, plays a tenth and reopens the options to see the wait panel. It checks the countdown, then flips `Advertisement.mIniciado` to see the video button disappear and reappear. Last, it plays a finished video and checks that the wait is gone. Each step inherits whatever state the previous one left, and an early failure stops every later assertion from running. The single test name also has to describe all of it at once.

The file header says the sound toggle must change both its saved flag and its button sprite. Today the sprite is checked only after switching sound off, against "SonidoDesactivado". After the second tap only `mSonido` is asserted. A toggle that restores the flag but leaves the disabled sprite would pass. I do not want to guess the enabled sprite's asset name. Asserting that the sprite is no longer "SonidoDesactivado" is enough to pin the round trip.

The wait logic has a threshold that the test comment states: after more than five minigames, collecting one forces 20 s per game played. Only the side above it is exercised, with nine earlier games. Nothing checks that a player with a handful of games can keep playing. A threshold that fired too early, or a wait set on every game, would go unnoticed. I take two earlier games, so three after playing, well under the threshold, and assert that the options open without `PanelEspera`. I stay away from five and six on purpose. The comment does not say whether the count is compared before or after the current game is added, and I do not want the test to rest on that reading.

In the same case I assert that `mNumMinijuegosJuegados` is 3 afterwards. The existing arithmetic already relies on this: nine earlier games yield "10 games at 20 s each give 200 s", so playing one bumps the counter. Checking it here shows the game was really counted. It also shows that the missing panel comes from the threshold, not from the minigame never finishing.

The video side only covers `ShowResult.Finished`. The wait exists to make the player either wait or watch to the end, so a video reported as `ShowResult.Skipped` must not clear it. That result comes from the same `UnityEngine.Advertisements` enum the file already uses, and `Host.ResultadoAnuncio` is set the same way. After the skipped video I run 1.1 s like the finished case. Then I assert that `IntegerDateTimeSubtract()` is still positive.

I do not assert right away whether the panel is visible. Showing the video may hide it until the options are reopened. Instead I close with "Opciones/ButtonCerrar", reopen with "ButtonCompartir" and assert that `PanelEspera` is active again. The existing test already uses this close-and-reopen pattern to refresh the panel's state.

To split the long test without copying its setup four times, I want one private helper on this class. It starts the game, opens the options, sets how many games were already played, plays "ButtonMinijuegoWc", runs 10.5 s, confirms "PopupFinMiniJuego/ButtonOK" and reopens the options. That is exactly the sequence the current test performs after its sound toggles, so the countdown and video tests keep the state they have today. The explanatory comment about the tenth game and the reopened panel moves onto the helper, where it stays true.

I could have kept one test and just appended the new assertions. That would make the chain longer and more fragile. The skipped-video case also needs a wait that is still in force, which the finished-video step has already cleared. A fresh game per fact matches the header's promise that each test starts from `Juego`.

The resulting facts are these. The sound round trip ends on the sprite check. The low-count case shows no wait. The countdown test keeps the same 198–200 and 195–197 ranges after `Host.Correr(3f)`. The video test keeps the `mIniciado` false and true toggles and the finished-video assertions unchanged. The new skipped-video test sets `mIniciado` to true and reopens before tapping, so the button is offered whatever `Arrancar` leaves in that static field. No existing assertion is dropped or loosened; they are only regrouped.

Here is the difference in practice. With nine earlier games, today and afterwards the reopened panel reads "Next minigame in" with roughly 200s remaining. With two earlier games nothing is asserted today. Afterwards the panel must be inactive and the counter must read 3. With a skipped video nothing is asserted today. Afterwards the remaining time must be above zero, roughly 198 s given the ranges above, and the panel must show again on reopening.

In the statement test, the empty-name path is shown to raise "Type a name for the statement." and the alert is then closed. Nothing proves that the successful share with "Ana" stays quiet. A share that saved the screenshot but still popped the alert would pass. I add an assertion that no "AlertUI(Clone)" exists after sharing with a name, and extend the comment above it to say so.

Finally, the header comment changes to list the new promises: the sound sprite must follow in both directions, a few games set no wait, and a skipped video leaves the wait in place. The method that held the sound checks gets a name that describes only those checks.

@@ -1,9 +1,9 @@
 /*
  * Covers the options panel and what hangs off it. The sound toggle must change both its saved flag
- * and its button sprite. Once enough minigames have been played a wait blocks the next one until a
- * finished video clears it. The statement popup shows the money and shares a screenshot under the
- * typed name. Each test starts a fresh game from Juego and reaches these screens through
- * ButtonCompartir.
+ * and its button sprite, in both directions. Once enough minigames have been played a wait blocks the
+ * next one until a finished video clears it; a few games set no wait and a skipped video leaves it in
+ * place. The statement popup shows the money and shares a screenshot under the typed name. Each test
+ * starts a fresh game from Juego and reaches these screens through ButtonCompartir.
  */
 using System;
 using System.IO;
@@ -15,7 +15,7 @@
 public class OpcionesTests : Juego
 {
     [Fact]
-    public void ElSonidoSeAlternaYLaEsperaEntreMinijuegosCuentaHastaQueUnVideoLaQuita()
+    public void ElSonidoSeAlternaEnLaBanderaYEnElSprite()
     {
         Arrancar();
         Assert.True(Host.Tocar("ButtonCompartir"));
@@ -26,15 +26,39 @@
         Assert.Equal("SonidoDesactivado", Host.Buscar("ButtonSonido").GetComponent<Image>().sprite.name);
         Host.Tocar("ButtonSonido");
         Assert.True(Gm.mSaveDatosExtra.mSonido);
+        // Switching sound back on must also swap the sprite back, not just the saved flag.
+        Assert.NotEqual("SonidoDesactivado", Host.Buscar("ButtonSonido").GetComponent<Image>().sprite.name);
+    }
 
-        // Tras más de cinco minijuegos, cobrar uno obliga a esperar 20 s por partida jugada.
-        Gm.mSaveDatosExtra.mNumMinijuegosJuegados = 9;
-        // Playing the tenth minigame and letting its 10 s run out is what sets the wait, and the
-        // wait panel only appears once the options are reopened.
+    // Starts a game, opens the options and plays one minigame on top of the given earlier ones.
+    // Playing it and letting its 10 s run out is what sets the wait, and the wait panel only
+    // appears once the options are reopened, so the options are reopened at the end.
+    private void AbrirOpcionesTrasMinijuego(int previas)
+    {
+        Arrancar();
+        Host.Tocar("ButtonCompartir");
+        Gm.mSaveDatosExtra.mNumMinijuegosJuegados = previas;
         Host.Tocar("ButtonMinijuegoWc");
         Host.Correr(10.5f);
         Host.Tocar("PopupFinMiniJuego/ButtonOK");
         Host.Tocar("ButtonCompartir");
+    }
+
+    [Fact]
+    public void PocosMinijuegosNoImponenEspera()
+    {
+        // Two earlier games plus this one stay well below the threshold, so no wait is set.
+        AbrirOpcionesTrasMinijuego(2);
+        Assert.Equal(3, Gm.mSaveDatosExtra.mNumMinijuegosJuegados);
+        Assert.True(Activo("Opciones"));
+        Assert.False(Activo("PanelEspera"));
+    }
+
+    [Fact]
+    public void LaEsperaEntreMinijuegosCuentaHaciaAtras()
+    {
+        // Tras más de cinco minijuegos, cobrar uno obliga a esperar 20 s por partida jugada.
+        AbrirOpcionesTrasMinijuego(9);
         Assert.True(Activo("PanelEspera"));
         Assert.Equal("Next minigame in", Texto("TextPanelEsperaSiguienteEn"));
         // 10 games at 20 s each give 200 s. The range absorbs the seconds already spent, and the
@@ -42,6 +66,12 @@
         Assert.InRange(int.Parse(Texto("TextPanelEsperaSiguienteCantidad").TrimEnd('s')), 198, 200);
         Host.Correr(3f);
         Assert.InRange(int.Parse(Texto("TextPanelEsperaSiguienteCantidad").TrimEnd('s')), 195, 197);
+    }
+
+    [Fact]
+    public void ElVideoSoloSeOfreceConAnuncioListoYAlTerminarQuitaLaEspera()
+    {
+        AbrirOpcionesTrasMinijuego(9);
 
         // Sin vídeo listo no se ofrece; cuando lo hay, vuelve a ofrecerse.
         Advertisement.mIniciado = false;
@@ -61,6 +91,24 @@
         Assert.False(Activo("PanelEspera"));
         // A finished video removes the wait entirely, so the remaining time is zero or negative.
         Assert.True(Gm.mSaveDatosExtra.IntegerDateTimeSubtract() <= 0);
+    }
+
+    [Fact]
+    public void UnVideoSaltadoNoQuitaLaEspera()
+    {
+        AbrirOpcionesTrasMinijuego(9);
+        Advertisement.mIniciado = true;
+        Host.Tocar("Opciones/ButtonCerrar");
+        Host.Tocar("ButtonCompartir");
+
+        Host.ResultadoAnuncio = ShowResult.Skipped;
+        Assert.True(Host.Tocar("ButtonPanelEsperaVideo"));
+        Host.Correr(1.1f);
+        // Only a finished video lifts the wait; a skipped one leaves time still to run.
+        Assert.True(Gm.mSaveDatosExtra.IntegerDateTimeSubtract() > 0);
+        Host.Tocar("Opciones/ButtonCerrar");
+        Host.Tocar("ButtonCompartir");
+        Assert.True(Activo("PanelEspera"));
     }
 
     [Fact]
@@ -97,11 +145,12 @@
             Host.Escribir("InputField", "Ana");
             Host.Tocar("PopupCompartir(Clone)/ButtonCompartir");
         });
-        // Sharing with a name saves SavedScreen.jpg in the persistent data folder, logs that path
-        // and keeps the name on the bank.
+        // Sharing with a name saves SavedScreen.jpg in the persistent data folder, logs that path,
+        // keeps the name on the bank and raises no alert.
         string captura = Path.Combine(Application.persistentDataPath, "SavedScreen.jpg");
         Assert.Equal("Ana", Banco.mNombreUsuario);
         Assert.True(File.Exists(captura));
         Assert.Contains("Compartir: " + captura, log);
+        Assert.Null(Host.Buscar("AlertUI(Clone)"));
     }
 }
